When placing pins from a list of pin numbers, the tool forces every number to be placed, in order. There is no way to leave a number out, for example one that belongs on another side of the part or is not needed, and the tool itself never reacts to the keyboard. Users need to skip the number whose label is currently shown and move on to the next one, and to stop placing early with Escape. A label that changes, whether after a click or a skip, should appear at the cursor at once. Clicking still places the shown number.

Right now the tool takes an optional list of pin numbers. The constructor builds one BackFillTextFigure label per number. Because the counter starts at -1, it shows the label at `_clickCounter + 1`. Every left click over a ghost pin calls IncreaseClickCounter, places `_selPins[_clickCounter]`, and, if another number remains, swaps in the next label and re-initialises `_mover` with it. OnMouseUp goes back to selection mode once `_clickCounter + 1 >= _selPins.Count`. The only thing that moves the sequence forward is a successful hover-and-click. OnKeyDown is an empty body, so the tool has no way to leave a number out or to end early.

Take the pin list {"1","2","3"}, where the user wants pins 1 and 3 on this owner and pin 2 somewhere else. With the present lines, the first click places "1" and shows "2". The second click has to place "2", because the label and `_selPins[_clickCounter]` are locked together. The user ends up with a wrong pin and has to delete it afterwards. That gap follows directly from the click-driven counter.

What I want is two keys. Space or Right skips the number whose label is shown. Escape returns to selection mode. Skipping means moving the counter exactly as a click does, through IncreaseClickCounter, but without creating a pin. The label then advances the same way the click path advances it. I reuse IncreaseClickCounter instead of writing the counter myself. OnMouseDown already relies on it raising the counter by one before reading `_selPins[_clickCounter]`, so it is probably only an increment. Going through it keeps whatever bookkeeping the base class ties to it.

With the new lines, the same list plays out like this. The first click places "1" and shows "2". Space raises the counter from 0 to 1 and shows "3". The next click raises it to 2 and places "3". On mouse-up, 2 + 1 >= 3, so selection mode comes back. If the user instead places "1" and "2" and then presses Space on "3", the counter goes from 1 to 2. Since 2 + 1 is not below 3, the skip itself restores selection mode. No mouse-up will follow a key press, so the key path has to finish the tool on its own.

There is one edge I guard against. Between the last click and its mouse-up, the counter already stands at the last index. A Space pressed in that window would push it to `_selPins.Count`, and any later click would index past the end of `_selPins`. So skipping does nothing once `_clickCounter + 1 >= _selPins.Count`. Without a pin list, Space and Right are ignored entirely. `_mover` and `_selPinOrders` only exist when numbers were given, and nothing meaningful can be skipped anyway.

The label swap now happens in two places, the click and the skip. The constructor is a third place showing a label. I move the "set `_pinOrder`, init `_mover`" pair into one small helper that takes the index, and the constructor and OnMouseDown use it too. In the constructor, `_mover` has to be created before the helper runs. That reverses the current order, where `_pinOrder` is assigned first. The result is the same, just reached through the helper.

The placement of a new label is the second weakness a skip exposes. Each label is built at PointD(0, 0), and `_mover.Move` only runs from OnMouseMove. After a click today, the new label sits at the origin until the mouse moves. That is rarely seen because the hand is usually moving. With a key press the mouse is typically still, so the label would jump away from the cursor and stay there. So I keep the last screen location from OnMouseMove, with a flag saying whether one has been seen yet. The helper then calls `_mover.Move` with it right after Init. This probably mirrors what OnMouseMove already does with e.Location, since it passes the raw screen point straight in. It changes the click path too: after a click, the next label now appears at the cursor at once. That is the consistent behaviour and I mention it in the task. In the constructor no location is known yet, so the flag keeps the old behaviour there.

For Escape, I call `_design.Presentor.View.RestoreSelectionMode()`, the same call OnMouseUp uses to finish. That works with or without a pin list. Without a pin list, the tool today has no way of its own to end, as the comment in OnMouseUp says. Pins already created stay created. Nothing is rolled back, because each click already executed its CircuitComponentCreation and cleared the batch pool.

I set `e.Handled` for the keys I act on, so Space does not also trigger whatever control has focus. After a skip that did not end the tool, I refresh the dynamic view under the same `CanDraw` condition OnMouseMove uses, so the new label text is painted immediately. After a skip that did end it, I return without refreshing, since the tool has already handed control back.

I considered an alternative the code seems to invite: stepping back to the previous number as well. That would mean decrementing `_clickCounter`. The only counter operation the file uses is IncreaseClickCounter, and going back would also have to handle numbers already placed. I leave that out and keep the change to forward skipping plus an early exit. Right is used rather than Tab, because Tab is commonly consumed by focus navigation before a control's key handlers see it.

The example comment in OnMouseDown says the counter rises "by one per click". That becomes incomplete once a skip also raises it, so I extend it to mention skipped numbers. OnMouseUp keeps its condition but uses the same pin-list check as the rest of the tool. `_selPins.Count != 0` and `_selPins.Count > 0` mean the same thing for a list, so its behaviour does not change. The OnMouseUp comment stays true: once the last number is used by a click, mouse-up still restores selection mode.

Nothing else moves. The ghost-pin hit test, the candidate rebuild after each creation, CanDraw and Redraw are untouched. The null-result path in OnMouseDown still leaves the counter advanced as before; that is a separate quirk I do not touch here. The constructor signature is unchanged, so callers that create the tool with or without a list behave as today until a key is pressed.

A test should pin down several things. With {"1","2","3"}, click then Space then click places "1" and "3" and leaves selection mode on the mouse-up. Space on the last label restores selection mode with no pin created for it. Space pressed after the last click and before mouse-up does not advance the counter past the list. Space and Right do nothing when the list is null or empty. Escape restores selection mode both with and without a list. After a skip while the mouse is still, the shown label sits at the last cursor location rather than at the origin.

@@ -64,6 +64,13 @@
         IFigure _pinOrder;
         PinNameMover _mover;
 
+        /// <summary>
+        /// Last cursor position in screen pixels, kept so that a newly shown label can be placed
+        /// at the cursor at once, without waiting for the next mouse move.
+        /// </summary>
+        Point _lastMouseLocation;
+        bool _hasMouseLocation;
+
         // 표기법
         List<NoteGraphics> _ngs;
 
@@ -80,7 +87,7 @@
             GetCircleFigureLocation();
 
             // multi pin selects
-            if (_selPins != null && _selPins.Count > 0)
+            if (HasPinList())
             {
                 _selPinOrders = new List<IFigure>();
                 foreach (string pinNo in selPins)
@@ -91,11 +98,10 @@
                     _selPinOrders.Add(new BackFillTextFigure(pinNo, new PointD(0, 0), _design.Sheet.GridStepX * CircuitAppSettings.TextScale, _design.Presentor.View.SurfaceColor));
                 }
 
+                _mover = new PinNameMover(design);
+
                 // _clickCounter가 초기값 -1 이라서, 보이는 도형은 0번째 도형 표시. click 바로 수행하면 1번째 도형 표시
-                _pinOrder = _selPinOrders[_clickCounter + 1];
-
-                _mover = new PinNameMover(design);
-                _mover.Init(_pinOrder);
+                ShowPinOrder(_clickCounter + 1);
             }
 
 
@@ -143,7 +149,36 @@
         }
 
         /* Controller */
-        public void OnKeyDown(KeyEventArgs e) {}
+        /// <summary>
+        /// Escape ends placement and returns to selection mode. With a pin list, Space or Right
+        /// skips the number whose label is shown without creating a pin for it; skipping the last
+        /// number also returns to selection mode.
+        /// </summary>
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                _design.Presentor.View.RestoreSelectionMode();
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Right)
+            {
+                // Without pin numbers there is nothing to skip.
+                if (!HasPinList())
+                    return;
+
+                e.Handled = true;
+
+                // The view has already gone back to selection mode.
+                if (SkipCurrentPin())
+                    return;
+
+                if (CanDraw)
+                    _design.Presentor.View.UpdateDynamicView();
+            }
+        }
 
         public void OnMouseDoubleDown(MouseEventArgs e) { }
 
@@ -159,19 +194,19 @@
                     // Stays empty when no pin numbers were given and is passed as is to the
                     // creation helper.
                     string pinNo = "";
-                    if (_selPins != null && _selPins.Count > 0)
+                    if (HasPinList())
                     {
                         // Example with pins {"1","2","3"}, the counter starting at -1 and rising
-                        // by one per click: the first click places "1" and shows label "2", the
-                        // second places "2" and shows "3", the third places "3" and keeps label
-                        // "3", and the mouse-up after it restores selection mode.
+                        // by one per click or skipped number: the first click places "1" and shows
+                        // label "2", the second places "2" and shows "3", the third places "3" and
+                        // keeps label "3", and the mouse-up after it restores selection mode.
+                        // Skipping "2" instead shows "3" right away, and the next click places it.
                         pinNo = _selPins[_clickCounter];
 
                         if (_clickCounter + 1 < _selPins.Count)
                         {
                             // _clickCounter가 초기값 -1 이라서, 보이는 도형은 0번째 도형 표시. click 바로 수행하면 1번째 도형 표시
-                            _pinOrder = _selPinOrders[_clickCounter + 1];
-                            _mover.Init(_pinOrder);
+                            ShowPinOrder(_clickCounter + 1);
                         }
                     }
 
@@ -201,6 +236,9 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            _lastMouseLocation = e.Location;
+            _hasMouseLocation = true;
+
             // _mover exists only when pin numbers were given.
             if(_mover != null)
                 _mover.Move(e.Location);
@@ -221,7 +259,7 @@
 
         public void OnMouseUp(MouseEventArgs e)
         {
-            if (_selPins != null && _selPins.Count != 0)
+            if (HasPinList())
             {
                 // Once the last number has been used the view goes back to selection mode; without
                 // a pin list this never happens here.
@@ -263,6 +301,48 @@
             get { return _clickCounter >= -1; }
         }
 
+        bool HasPinList()
+        {
+            return _selPins != null && _selPins.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the label at the given index the one that follows the cursor and, once a cursor
+        /// position is known, places it there at once instead of leaving it at the origin until
+        /// the next mouse move.
+        /// </summary>
+        void ShowPinOrder(int index)
+        {
+            _pinOrder = _selPinOrders[index];
+            _mover.Init(_pinOrder);
+
+            if (_hasMouseLocation)
+                _mover.Move(_lastMouseLocation);
+        }
+
+        /// <summary>
+        /// Skips the number whose label is shown without creating a pin for it. Returns true when
+        /// that was the last number and the view has gone back to selection mode.
+        /// </summary>
+        bool SkipCurrentPin()
+        {
+            // Once the last number has been taken by a click nothing is left to skip; this also
+            // keeps a later click from reading past the end of the list.
+            if (_clickCounter + 1 >= _selPins.Count)
+                return false;
+
+            IncreaseClickCounter();
+
+            if (_clickCounter + 1 < _selPins.Count)
+            {
+                ShowPinOrder(_clickCounter + 1);
+                return false;
+            }
+
+            _design.Presentor.View.RestoreSelectionMode();
+            return true;
+        }
+
         /**
           pin collision check
        */
